When camera entries overlap in time, an entry that starts while an earlier one is still blending changes where the earlier one blends from. All entries share a single start pose, and each new entry overwrites it. The earlier entry then jumps partway through its move. This shows up when, for example, one entry moves the position and another rotates the view. Each entry should blend from the pose that existed when that entry began, whatever other entries start later. Sequences without overlapping entries must behave exactly as they do now.

Each entry in `c_dat` becomes active once `act_time` reaches its `wait`. On its first active frame it records a start pose. That is `kp_pos`, `kp_rot` and `kp_fov` when its wait is exactly zero, and otherwise the current `Glb.Wk.game_system._cam`, `_rot` and `field_of_view`. On every later frame it interpolates from that start pose toward its target by `ratio = (act_time - wait) / moveTime`. The "end" branch blends back toward the kept default, and the normal branch blends toward the entry's own coordinates, Euler angles and `camFov`.

The start pose lives in three plain fields: `now_pos`, `now_rot` and `now_fov`. There is one of each for the whole component. The header comment says so openly ("one shared start pose"). The trouble is that `fset_flg` is per entry, but the values it guards are not. When entry 1 starts, it writes the shared fields while entry 0 may still be mid-blend. From that frame on, entry 0 computes `Vector3.Lerp(now_pos, target, ratio)` from entry 1's starting point, while its own `ratio` keeps advancing as if nothing changed.

The existing comment notes that a later entry's writes in a frame replace an earlier one's. So the damage is hidden whenever both entries write the same property. It becomes visible when they split the work. Say entry 0 moves the position (a PosMode other than "off", "end", "act" or "tag", so its coordinates are used as-is) and has LookMode "off". Entry 1 has PosMode "off" and rotates the view. Then nothing overwrites entry 0's position and field-of-view writes, and they follow the corrupted start.

Here is a concrete case. Take req_efe_delay as 0 and frames every 0.5 seconds. Entry 0 has wait 0, moveTime 2, starts from kp_pos x = 0 and targets camPosX = 10. Entry 1 has wait 1 and moveTime 2. At act_time 0.5, entry 0 writes x = 2.5. At act_time 1.0, entry 0 runs first in the loop with ratio 0.5 and writes x = 5. Entry 1 then starts and captures `now_pos` = `_cam`, which is 5. At act_time 1.5, entry 0 computes Lerp(5, 10, 0.75) = 8.75 instead of 7.5. At 2.0 it reaches 10 either way. The camera moves 2.5 per step, then jumps 3.75, then moves 1.25. With per-entry start poses it moves an even 2.5 per step.

Field of view goes wrong the same way. Suppose entry 0 starts at 30 and targets camFov 20. At act_time 1.0 it writes 25 and entry 1 captures 25 as the shared start. At 1.5 entry 0 writes Mathf.Lerp(25, 20, 0.75) = 21.25 instead of 22.5. Rotation behaves the same when the roles are swapped, for example when entry 0 rotates and a later entry only moves the position.

The "end" branch also reads the shared start. The check `kp_fov != now_fov` decides whether the field of view is restored at all. If an unrelated entry starts while an "end" entry is returning, the check is made against the newcomer's starting field of view. The "end" entry may then skip restoring a field of view that did differ from the default when it began, or it may blend from the wrong value.

The fix is to give each entry its own start pose. I make `now_pos`, `now_rot` and `now_fov` arrays sized `tbl_len` and allocate them in `Start` next to `end_flg` and `fset_flg`, which are already per entry and sized the same way. Every read and write indexes by `i`. The capture block then fills `now_pos[i]`, `now_rot[i]` and `now_fov[i]`. Both branches interpolate from those values, including the two `kp_fov != now_fov[i]` checks in the "end" branch and the `Mathf.Lerp` that settles the field of view when ratio reaches 1.

I also considered adding start-pose fields to `CamData2`. That class is `System.Serializable` and edited in the inspector, so new public fields would appear there and would be saved into scenes and prefabs. The start pose is runtime state, not authored data, so private arrays on `cam_set2` fit better. Another option is to capture only when no other entry is active, or to forbid overlap altogether. Both change the table's semantics. The comment about array order shows that overlapping entries are expected, so I keep overlap and just stop entries from sharing the start.

The fields stay private and keep their names, so nothing outside the class is affected. The public surface, meaning `c_dat`, `now_cam_obj`, `act_ver` and `tag_ver`, and the behaviour of `Awake` and the position offsets in `Start` are untouched.

Non-overlapping sequences behave exactly as before. An entry captures at the same moment, from the same source, and with the same `wait == 0.0f` rule as today. The only difference is that the value cannot be overwritten before the entry ends. I leave the `wait == 0.0f` rule alone even though it only holds when req_efe_delay is also zero. That rule chooses where a start pose comes from, not who owns it, so it is outside this fix.

One ordering subtlety remains. An entry that starts in the same frame as a running entry with a lower index captures the pose that entry has just written. That is the current camera state, which is what "the pose when this entry began" should mean. An entry with a higher index that is still running has not written yet that frame, so the capture sees the previous frame's value. That is also consistent.

Comments need updating. The file header describes "one shared start pose" and must now describe a start pose per entry, captured when that entry begins. The remark on the rotation lerp should say it blends from this entry's captured start rotation. The other comments stay true: the array-order remark, the note that the field of view is restored only if it differed at start, and the note that Mathf.Lerp clamps to camFov.

A test should build two overlapping entries as in the example: entry 0 moves position and field of view, entry 1 has PosMode "off" and rotates. Step `act_time` in fixed increments and assert that entry 0's `_cam` and `field_of_view` follow a straight lerp from its own start, 2.5 / 5 / 7.5 / 10 in position and 27.5 / 25 / 22.5 / 20 in field of view. A second case should check that a single entry, or entries whose windows do not overlap, produce the same values as before. A third should start an "end" entry whose start field of view differs from the default, then start an unrelated entry during its return, and confirm the field of view still lands on kp_fov.

@@ -2,9 +2,10 @@
  * Runs the same timed camera table as cam_set, but each entry's look is given as Euler angles
  * rather than a point, so rotation is blended directly between quaternions. Awake captures the
  * default pose and delays every wait by req_efe_delay, and Start offsets positions by act_ver or
- * tag_ver. Update advances each active entry from one shared start pose, captured when an entry
- * begins. Entries with "end" in either mode blend only the shared game_system pose back to the
- * captured default and do not write the camera transform.
+ * tag_ver. Update advances each active entry from its own start pose, captured when that entry
+ * begins, so an entry that starts while another is still moving does not change where the other
+ * one blends from. Entries with "end" in either mode blend only the shared game_system pose back
+ * to the captured default and do not write the camera transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,11 @@
 	public Vector3 tag_ver = new Vector3(0,0,0);	// 攻撃対象位置
 
 	private Vector3 kp_pos;	// 待機時のCamera位置
-	private Vector3 now_pos;	// 切り替え開始時の現Camera位置
+	private Vector3[] now_pos;	// 切り替え開始時の現Camera位置 (要素毎)
 	private Quaternion kp_rot;	// 待機時の Camera回転
-	private Quaternion now_rot; // 切り替え開始時の現Camera回転
+	private Quaternion[] now_rot; // 切り替え開始時の現Camera回転 (要素毎)
 	private float kp_fov;	// 待機時の視野角(画角)
-	private float now_fov;	// 切り替え開始時の現視野角(画角)
+	private float[] now_fov;	// 切り替え開始時の現視野角(画角) (要素毎)
 	private float	act_time;	// エフェクト動作時間
 	private int		tbl_len;	// 要素数
 	private bool[]	end_flg;	// 動作完了フラグ
@@ -75,6 +76,9 @@
 		act_time = 0;
 		end_flg = new bool[tbl_len];
 		fset_flg = new bool[tbl_len];
+		now_pos = new Vector3[tbl_len];
+		now_rot = new Quaternion[tbl_len];
+		now_fov = new float[tbl_len];
 	}
 	
 	// Update is called once per frame
@@ -86,14 +90,16 @@
 			if(c_dat[i].wait <= act_time && !end_flg[i]){
 				if(!fset_flg[i]){
 					// 開始時の位置と回転の初期化
+					// Each entry keeps its own start pose, so an entry that begins later does not
+					// move the starting point of one that is still blending.
 					if(c_dat[i].wait == 0.0f){
-						now_pos = kp_pos;
-						now_rot = kp_rot;
-						now_fov = kp_fov;
+						now_pos[i] = kp_pos;
+						now_rot[i] = kp_rot;
+						now_fov[i] = kp_fov;
 					} else {
-						now_pos = Glb.Wk.game_system._cam;
-						now_rot = Glb.Wk.game_system._rot;
-						now_fov = Glb.Wk.game_system.field_of_view;
+						now_pos[i] = Glb.Wk.game_system._cam;
+						now_rot[i] = Glb.Wk.game_system._rot;
+						now_fov[i] = Glb.Wk.game_system.field_of_view;
 					}
 					fset_flg[i] = true;
 				}
@@ -113,19 +119,19 @@
 						}
 						// The field of view is restored only if it differed from the default when
 						// the entry started.
-						if(kp_fov != now_fov){
+						if(kp_fov != now_fov[i]){
 							Glb.Wk.game_system.field_of_view = kp_fov;
 						}
 						end_flg[i] = true;
 					} else {
 						if(c_dat[i].LookMode != "off"){
-							Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot, kp_rot, ratio);
+							Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot[i], kp_rot, ratio);
 						}
 						if(c_dat[i].PosMode != "off"){
-							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos, kp_pos, ratio);
+							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos[i], kp_pos, ratio);
 						}
-						if(kp_fov != now_fov){
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, kp_fov, ratio);
+						if(kp_fov != now_fov[i]){
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov[i], kp_fov, ratio);
 						}
 					}
 				} else {
@@ -139,7 +145,7 @@
 							Glb.Wk.game_system._cam = new Vector3(c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ);
 							// Mathf.Lerp clamps its factor to 1, so the field of view lands
 							// exactly on camFov.
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, ratio);
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov[i], c_dat[i].camFov, ratio);
 							now_cam_obj.GetComponent<Camera>().transform.position = Glb.Wk.game_system._cam;
 							Camera cam_obj = now_cam_obj.GetComponent<Camera>();
 							cam_obj.fieldOfView = Glb.Wk.game_system.field_of_view;
@@ -154,16 +160,16 @@
 						end_flg[i] = true;
 					} else {
 						if(c_dat[i].PosMode != "off"){
-							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos, new Vector3(c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ), ratio);
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, ratio);
+							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos[i], new Vector3(c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ), ratio);
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov[i], c_dat[i].camFov, ratio);
 							now_cam_obj.GetComponent<Camera>().transform.position = Glb.Wk.game_system._cam;
 							Camera cam_obj = now_cam_obj.GetComponent<Camera>();
 							cam_obj.fieldOfView = Glb.Wk.game_system.field_of_view;
 						}
 						if(c_dat[i].LookMode != "off"){
-							// Quaternion.Lerp from the captured start rotation: a ratio of 0.25
-							// turns a quarter of the way toward the target.
-							Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot, Quaternion.Euler(new Vector3(c_dat[i].LookAngX, c_dat[i].LookAngY, c_dat[i].LookAngZ)), ratio);
+							// Quaternion.Lerp from this entry's captured start rotation: a ratio of
+							// 0.25 turns a quarter of the way toward the target.
+							Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot[i], Quaternion.Euler(new Vector3(c_dat[i].LookAngX, c_dat[i].LookAngY, c_dat[i].LookAngZ)), ratio);
 							now_cam_obj.GetComponent<Camera>().transform.rotation = Glb.Wk.game_system._rot;
 						}
 					}
